A projectile can be configured with a target effect and a target sound, but an impact that lands only applies the ability, and neither setting is honoured. Designers who fill them in see and hear nothing on the unit that was struck. A basic projectile's successful impact should show the effect where the target stands and play the sound. Misses and projectiles with those settings empty should behave as they do now.

The projectile declares targetEffect and targetSound next to launchEffect, launchSound and hitEffect, so they appear as settings like the others. When an impact is resolved, though, the code measures how far actualPos is from end_pos, and if that is below HitTolerance it calls ability.Apply and does nothing more. The struck unit gets no feedback of its own, whatever a designer has typed into those two fields.

The impact check is the right place to honour them, because it is the one point that separates a hit from a target that has moved away. Playing them any earlier would put a flash on units that dodged. hitEffect is a separate setting and should stay separate, since a projectile may well want one burst where it lands and another on its victim. I put the playback in a small protected method that takes a position. ProjectileAOE derives from this class and overrides ProjectileImpact, so it probably resolves several targets itself; it can use the method later for each of them. Whether that override calls the base version still has to be checked, because if it does, it picks up the feedback straight away.

Take HitTolerance at 1, end_pos at (4, 0, 0) and targetEffect set to some pooled effect name. With the target now at (4.5, 0, 0) the distance is 0.5, so today the ability is applied and nothing is shown. With the change the ability is applied, the effect appears at (4.5, 0, 0), and targetSound plays if it is set. With the target at (6, 0, 0) the distance is 2, the condition fails, and there is neither ability nor feedback, both before and after.

The order matters a little. I keep ability.Apply first, so the game result never waits on a visual. Applying the ability may kill the target and probably release its object, so the feedback must not read the target's transform afterwards; actualPos is already taken before the call, and I pass that. Empty or null names are skipped one by one, so a projectile can have only a sound or only an effect. Names in targetEffect have probably never been exercised, so a stale one is plausible, and I skip placement if the pool hands back nothing. The visible consequence is that any projectile already carrying values in these fields starts to show and play them, which is the purpose, but those assets deserve a look.

A test should pin down four things: a hit within tolerance applies the ability once and places the effect at the target's current position rather than at end_pos; a target at or beyond the tolerance gets nothing, since the comparison is strict; empty settings leave only the ability call; and a target whose object disappears during Apply still gets its effect at the position it held.

@@ -29,6 +29,8 @@
 	public string launchEffect;
 	public string launchSound;
 	public string hitEffect;
+	// Shown and played on the target itself, and only when the impact really affects it. Either
+	// one may be left empty.
 	public string targetEffect;
 	public string targetSound;
 	
@@ -269,6 +271,30 @@
         // Compares the target's position now with end_pos from launch, so a target that moved more
         // than HitTolerance away during the flight is unaffected.
         if ((actualPos - end_pos).magnitude < HitTolerance)
+        {
             ability.Apply(launcher_entity, target);
+            // Uses the position read above, since the ability may have removed the target.
+            PlayTargetFeedback(actualPos);
+        }
+	}
+	
+	/// <summary>
+	/// Spawns the target effect at the given position and plays the target sound. A setting that is
+	/// left empty is skipped.
+	/// </summary>
+	protected void PlayTargetFeedback(Vector3 position)
+	{
+		if (!string.IsNullOrEmpty(targetEffect))
+		{
+			GameObject tmpObject = Singleton<ObjectManager>.Instance.GetObject(targetEffect);
+			if (tmpObject != null)
+			{
+				tmpObject.transform.position = position;
+			}
+		}
+		if (!string.IsNullOrEmpty(targetSound))
+		{
+			SoundManager.PlaySoundAndForget(targetSound);
+		}
 	}
 }
